The mock model-change service is mostly plumbing around a handful of fixed values. Every delayed method writes out its own wait and return, the 3000 and 1500 millisecond figures are bare literals repeated from method to method, the code check spells out a plain condition as two branches, three subjects are each declared twice, and the sample card sits deep inside nested constructors. Please tidy this so that each simulated answer reads as just its delay and its result. Results, waiting times, starting values and the order of the wake-up signal must all stay as they are.

The job of this class is to give constant answers after constant delays, so the interesting part of each member is very small: how long it waits and what it hands back. In the present code that part is surrounded by more text than it needs. Six methods are marked async, await Task.Delay with a literal number, and then return something. I want the wait to live in one place and the members to say only what is particular to them.

The numbers are the clearest repetition. The literal 3000 stands in four methods: the code check, the code request, the password update and the delayed login. The literal 1500 stands in two, the card lookup and the card import. Nothing ties the members of either group together, so somebody who wants a shorter wait while working on a loading screen has to find each one, and missing one leaves the mock inconsistent. Two named constants, StandardDelayMs and CardStepDelayMs, make the grouping explicit and keep the same values.

Constants alone would still leave six copies of the same wait-then-answer shape. So I also want a small private generic helper, RespondAfterAsync, that takes the delay and a function producing the response, awaits Task.Delay, and returns whatever the function gives. The methods then become ordinary Task-returning methods that pass on the helper's task. Their public names, parameters and return types do not move, and async is not part of a signature, so the interface implementation and its callers are unaffected.

The choice between passing a ready value and passing a function deserves some thought. A ready value would read slightly shorter for the methods that return true or false. But the import method pushes a signal on _wakeUpWalletUpObservable after its wait and before its result, and an already computed argument cannot express that. The delayed login also constructs its LoginResponse after the wait today, and an eager argument would construct it before. A function keeps both in their present position, and it lets all six methods share one helper without leaving an exception behind.

The import order matters because the stream is a Subject, which does not replay. A screen that subscribes during the 1.5 seconds still receives the signal today, and it has to keep doing so. With the new lines the OnNext call sits inside the function that runs after the delay, followed by return false, so handlers still run before the task completes. If a handler throws, the exception still ends up in the returned task, because it is raised inside the helper's async body.

I also consider which thread the continuation resumes on. The present methods await without ConfigureAwait, so a call from a UI thread comes back to that thread before emitting or returning. The helper is called synchronously by each method and awaits in the same plain way, so it captures the same context. Adding ConfigureAwait(false) would look harmless in a helper, but it would move the wake-up signal to another thread, so I leave it out.

CheckAuthenticationCodeObservable is the one delayed method whose answer depends on its input, and it uses an if and else to turn a boolean into the same boolean. Returning !string.IsNullOrEmpty(confirmCode) directly says the same thing. For the input "0", the present lines wait 3000 milliseconds, find the string non-empty and return true; the new lines wait 3000 milliseconds through the helper and evaluate the negated check to true. For "" the present lines take the else branch and return false, and the new expression is also false after the same wait. A null code behaves like the empty one in both.

The mail-address, masked-address and password subjects show another kind of doubling. Each has a private field holding the BehaviorSubject and a separate property that only returns the field. The BusinessType property right beside them already initialises its subject in place, so the file has a simpler pattern to follow. Get-only properties with initialisers still create one subject per service instance, starting at "" for the two addresses and at null for the password, and every read still returns that same instance.

I make those three properties get-only, not settable like BusinessType. They have no setter today, and gaining one would let a caller replace a subject that other screens are already observing. The comment about new subscribers first receiving an empty string describes the address subjects, so it moves onto the property that callers actually see.

The neighbouring AccountMailAddress and AccountPassword properties look similar but are not the same case. Each is expression-bodied and constructs a new BehaviorSubject on every read. Converting them to initialised properties would make reads share an instance, which is a visible difference in behaviour and not a tidy-up. I leave them exactly as they are, and anybody who wants sharing there can decide it separately.

The sample card is the last piece. ImportableCardList currently wraps an array inside an ObservableCollection inside a ReadOnlyObservableCollection, with the card's own nested objects starting four levels in. I move the construction of the card into a private CreateSampleCard method, and the property keeps only the two collection layers. The card data stays the same: Cid "123", IDm "234", a balance of 500 and the name "test".

A static card or collection would be shorter still, but the comment above the property says that each read builds a new collection, and I keep that promise. The property stays expression-bodied and CreateSampleCard returns a new object on each call, so two reads still give two collections holding two distinct cards. A caller that alters a card from one read does not affect the next. The collection initialiser adds the single card before the collection is wrapped, so nobody can observe a change notification for it.

There are limits to what I fold together. The login method that completes at once does not belong with the delayed ones, and giving it a zero delay through the helper would only obscure that it has none. I also keep the helper and the card factory private, since they are details of this mock and nothing outside should start to lean on them.

A test here should pin down what callers can notice. The code check should give true for "0" and false for both "" and null, and the password update should still give false. For the import, a subscriber attached before the wait ends should see exactly one signal, and the task should not yet be complete when its handler runs. Two reads of MailAddress should return the same subject with the value "", while two reads of ImportableCardList should return different collections that each hold one card with Cid "123". Beyond that, reading the delays against the two constants is probably enough, because timing assertions on real waits tend to be slow and fragile.

@@ -33,12 +33,12 @@
     private readonly IPersonalEntity _personalEntity;
 
     /// <summary>
-    /// Mail-address subjects start as empty strings, so a new subscriber first receives "" until
-    /// something pushes a real value.
-    /// </summary>
-    private BehaviorSubject<string> _mailAddress = new BehaviorSubject<string>("");
-    private BehaviorSubject<string> _maskedMailAddress = new BehaviorSubject<string>("");
-    private BehaviorSubject<string?> _suicaPasswordAfter = new BehaviorSubject<string?>(null);
+    /// Simulated waits in milliseconds. The card lookup and import steps answer sooner than the
+    /// other delayed calls.
+    /// </summary>
+    private const int StandardDelayMs = 3000;
+    private const int CardStepDelayMs = 1500;
+
     /// <summary>
     /// Settable, so a caller can swap in its own subject; it starts at "".
     /// </summary>
@@ -59,9 +59,13 @@
     }
 
     public BehaviorSubject<string> BusinessType { get; set; } = new BehaviorSubject<string>("");
-    public BehaviorSubject<string> MailAddress => _mailAddress;
-    public BehaviorSubject<string> MaskedMailAddress => _maskedMailAddress;
-    public BehaviorSubject<string?> SuicaPasswordAfter => _suicaPasswordAfter;
+    /// <summary>
+    /// Mail-address subjects start as empty strings, so a new subscriber first receives "" until
+    /// something pushes a real value.
+    /// </summary>
+    public BehaviorSubject<string> MailAddress { get; } = new BehaviorSubject<string>("");
+    public BehaviorSubject<string> MaskedMailAddress { get; } = new BehaviorSubject<string>("");
+    public BehaviorSubject<string?> SuicaPasswordAfter { get; } = new BehaviorSubject<string?>(null);
     public BehaviorSubject<string?> AccountMailAddress => new BehaviorSubject<string>("");
     public BehaviorSubject<string?> AccountPassword => new BehaviorSubject<string>("");
 
@@ -71,25 +75,7 @@
     /// </summary>
     public ReadOnlyObservableCollection<GetBeforeChgCardInfoResponse.Card>? ImportableCardList => 
         new ReadOnlyObservableCollection<GetBeforeChgCardInfoResponse.Card>(
-            new ObservableCollection<GetBeforeChgCardInfoResponse.Card>(new[]
-            {
-                new GetBeforeChgCardInfoResponse.Card()
-                {
-                    Cid = "123",
-                    IDm = "234",
-                    ModelChangeInfo = new GetBeforeChgCardInfoResponse.ModelChangeInfo()
-                    {
-                        SfBalance = 500,
-                    },
-                    UserInfo = new GetBeforeChgCardInfoResponse.UserInfo()
-                    {
-                        Group = new GetBeforeChgCardInfoResponse.Group()
-                        {
-                            SuicaCardName = "test",
-                        }
-                    }
-                }
-            })
+            new ObservableCollection<GetBeforeChgCardInfoResponse.Card> { CreateSampleCard() }
         );
 
     public IObservable<Unit> GetSuicaCardInfoErrorObservable => _getSuicaCardInfoErrorObservable;
@@ -124,36 +110,25 @@
     /// After three seconds, any non-empty code passes: "0" gives true, while null or "" gives
     /// false.
     /// </summary>
-    public async Task<bool> CheckAuthenticationCodeObservable(string confirmCode)
-    {
-        await Task.Delay(3000);
-
-        if (!string.IsNullOrEmpty(confirmCode))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+    public Task<bool> CheckAuthenticationCodeObservable(string confirmCode)
+    {
+        return RespondAfterAsync(StandardDelayMs, () => !string.IsNullOrEmpty(confirmCode));
     }
 
     /// <summary>
     /// Always reports success after three seconds, so the flow can move on to code entry.
     /// </summary>
-    public async Task<bool> GetAuthenticationCodeObservable()
-    {
-        await Task.Delay(3000);
-        return true;
+    public Task<bool> GetAuthenticationCodeObservable()
+    {
+        return RespondAfterAsync(StandardDelayMs, () => true);
     }
 
     /// <summary>
     /// Always returns false after three seconds, which drives the caller down its failure path.
     /// </summary>
-    public async Task<bool> UpdatePasswordObservable(string password)
-    {
-        await Task.Delay(3000);
-        return false;
+    public Task<bool> UpdatePasswordObservable(string password)
+    {
+        return RespondAfterAsync(StandardDelayMs, () => false);
     }
 
     /// <summary>
@@ -164,10 +139,9 @@
         return Task.FromResult(new LoginResponse());
     }
 
-    public async Task<bool> GetImportableSuicaObservable()
-    {
-        await Task.Delay(1500);
-        return true;
+    public Task<bool> GetImportableSuicaObservable()
+    {
+        return RespondAfterAsync(CardStepDelayMs, () => true);
     }
 
     /// <summary>
@@ -175,11 +149,13 @@
     /// replay, so only subscribers attached before this call see the signal, and OnNext runs their
     /// handlers before the task completes.
     /// </summary>
-    public async Task<bool> ImportSuicaObservable(GetBeforeChgCardInfoResponse.Card suica)
-    {
-        await Task.Delay(1500);
-        _wakeUpWalletUpObservable.OnNext(Unit.Default);
-        return false;
+    public Task<bool> ImportSuicaObservable(GetBeforeChgCardInfoResponse.Card suica)
+    {
+        return RespondAfterAsync(CardStepDelayMs, () =>
+        {
+            _wakeUpWalletUpObservable.OnNext(Unit.Default);
+            return false;
+        });
     }
 
     public void TempStoreAccessToken()
@@ -190,9 +166,41 @@
     /// <summary>
     /// Ignores both arguments and gives a default LoginResponse after three seconds.
     /// </summary>
-    public async Task<LoginResponse> ModelChangeEvdenexLoginAsync(string oneTimeKey, string guid)
-    {
-        await Task.Delay(3000);
-        return new LoginResponse();
+    public Task<LoginResponse> ModelChangeEvdenexLoginAsync(string oneTimeKey, string guid)
+    {
+        return RespondAfterAsync(StandardDelayMs, () => new LoginResponse());
+    }
+
+    /// <summary>
+    /// Waits for the given number of milliseconds, then builds and returns the response. The
+    /// function runs only after the wait, so any signal it sends is delayed as well.
+    /// </summary>
+    private static async Task<T> RespondAfterAsync<T>(int delayMs, Func<T> createResponse)
+    {
+        await Task.Delay(delayMs);
+        return createResponse();
+    }
+
+    /// <summary>
+    /// Builds a new sample card on every call, so callers never share an instance.
+    /// </summary>
+    private static GetBeforeChgCardInfoResponse.Card CreateSampleCard()
+    {
+        return new GetBeforeChgCardInfoResponse.Card()
+        {
+            Cid = "123",
+            IDm = "234",
+            ModelChangeInfo = new GetBeforeChgCardInfoResponse.ModelChangeInfo()
+            {
+                SfBalance = 500,
+            },
+            UserInfo = new GetBeforeChgCardInfoResponse.UserInfo()
+            {
+                Group = new GetBeforeChgCardInfoResponse.Group()
+                {
+                    SuicaCardName = "test",
+                }
+            }
+        };
     }
 }
